Nothing in this level stops the player once an ending has started. The success animations (wbAnim, cdAnim) and the failure animations (hlAnim, hyAnim, nwAnim) can still be joined by other taps and item uses while they play. A second ending can then start, so the level may be reported as both won and lost, or as won twice. A late mcAnim can also hide a failure animation before it finishes. Once any ending begins, the level should ignore further taps, pickups and item uses, and reach exactly one outcome. Reopening the level should clear this lock.

Every ending of this level comes from one of five animations. cdAnim and wbAnim finish with OverFrame(true, "cg"). hlAnim, hyAnim and nwAnim finish with OverFrame(false, "sb"). What starts them is spread out. UseGoods plays hlAnim when d_mb is used on sw15_nw, hyAnim when d_gyj is used on sw15_ry, wbAnim when d_gyj is used anywhere else, and cdAnim when d_byj is used. OnClickWB plays nwAnim while hlAnim's, nwAnim's or mbAnim's object is still active. None of these paths checks whether another ending is already running.

That gap leads to real double outcomes. Say the player uses d_gyj on a zone other than sw15_ry, so wbAnim starts toward a win. If d_byj is already in the inventory and gets used before wbAnim ends, cdAnim starts as well. Both end events then call OverFrame(true, "cg"). In the same way, if nwAnim's object is still active, tapping sw_wb during wbAnim starts nwAnim. OverFrame(false, "sb") then follows a success. Whichever end event fires last decides what the player sees, and the frame is asked to close twice.

There is a quieter variant with mcAnim. Its end handler hides hlAnim's and nwAnim's objects. If the player taps sw_mb1 and sw_mb2 so mcAnim plays, and then uses d_mb on sw15_nw before mcAnim ends, hlAnim starts the failure. Then mcAnim ends and deactivates hlAnim's gameObject. A deactivated object most likely never reaches its end event, so the failure would never resolve and the level would hang.

What I want is one flag for the level, outcomeStarted. It is set the moment any of the five outcome animations is asked to play and cleared in Open. Open reruns all the wiring each time the level is entered, so it is the natural place to reset state. LevelFrame's own state is outside my reach, and the flag is purely this level's concern, so a private field on Lv_15 fits.

The setting of the flag goes in one small helper, PlayOutcome(MyAnimEvent). It returns at once if an outcome has already started. Otherwise it sets the flag and calls Play on the animation it was given. The five direct Play calls on hlAnim, hyAnim, wbAnim, cdAnim and nwAnim go through it. Even if some entry point slipped past a guard, a second ending still could not start. The first call behaves exactly like today's direct Play.

The helper alone is not enough, because the other actions a player can take during an ending also change the scene. OnClickMB can still start mcAnim. A pickup of d_mb, d_gyj or d_byj still goes into the inventory. UseGoods can still play mbAnim or yjAnim. So each entry point returns early when the flag is set. That covers OnClickWB, OnClickMB and UseGoods.

For the three pickups, onClickGo today points straight at MenuFrame.Instance.AddGoods. I route them through a small OnClickGoods(GameObject) that checks the flag and then passes the same object on to AddGoods. The assignment already shows that AddGoods accepts the GameObject an onClickGo delegate delivers. Calling it with that object keeps the pickup unchanged whenever no ending is running. d_gyj and d_byj still become clickable only in mbAnim's end handler, as the comment there says.

In UseGoods I leave base.UseGoods(goodsName, zoneGo) as the first statement and put the guard after it. That way whatever the base class does for every item use still happens exactly as today. Only this level's branches are skipped. The base probably handles the inventory side of a use. If it consumes the item, the player loses an item in a level that is already ending, which is harmless. Returning before the base call would instead be a behaviour change I cannot judge from here.

mcAnim needs its own guard in its end handler, because the race starts with mcAnim already playing. The guard is simple: if outcomeStarted is set when mcAnim ends, return without hiding hlAnim and nwAnim, without showing mbAnim, and without arming moveAction. Skipping moveAction is fine, since the sw_ry and sw_qpk chain only matters if the level goes on. The rest of mcAnim's handler runs unchanged when no ending is in progress. mcAnim.onEvent1 and cdAnim.onEvent1, which call MoveBack(true), are not touched. They belong to animations already in flight and do not start a second outcome.

I considered putting the protection inside OverFrame instead. That method lives in LevelFrame and is probably shared by every level, so a guard there would change behaviour in places this task is not about. It also would not stop the second animation from playing on screen. Turning off colliders one by one was another option, but item uses arrive through UseGoods from the menu, not through this level's objects. The flag covers both routes with one check.

The header comment now gains a sentence about the lock. The existing comments stay true. OnClickWB still fails while any of the three objects is active and still hands out "d15_mao" otherwise. UseGoods still picks its branch by zone. OnClickMB's two-tap description still holds when no ending is running.

For the examples, take a first run with d_gyj used on any zone other than sw15_ry and then d_byj used before wbAnim ends. Today that plays wbAnim and cdAnim and calls OverFrame(true, "cg") twice. With the change, wbAnim plays, outcomeStarted becomes true, and the d_byj use stops right after base.UseGoods, so OverFrame runs once. Second, tap sw_mb1 and then sw_mb2, then use d_mb on sw15_nw while mcAnim plays. Today mcAnim's end hides hlAnim's object mid-animation. With the change the end handler returns early, and hlAnim finishes with OverFrame(false, "sb").

A test should pin down these cases. Two outcome triggers in a row give a single OverFrame call with the first trigger's result. Taps on sw_wb, sw_mb1, sw_mb2 and the three pickups do nothing once an outcome has started. mcAnim ending after an outcome has started leaves hlAnim's object active. Calling Open again clears the lock, so a fresh run can reach any ending. It should also check that the normal flow is unchanged. sw_mb1, sw_mb2, then d_mb away from sw15_nw, then sw_wb should still give "d15_mao", and using it should still play yjAnim, because neither mbAnim nor yjAnim counts as an outcome.

@@ -4,7 +4,8 @@
  * mcAnim, which hides hlAnim's and nwAnim's objects and shows mbAnim's. Using d_mb away from the
  * sw15_nw zone plays mbAnim, and its end makes d_gyj and d_byj clickable. OnClickWB hands out
  * "d15_mao" only after those three objects are hidden. cdAnim and wbAnim end with OverFrame(true);
- * hlAnim, hyAnim and nwAnim end with OverFrame(false).
+ * hlAnim, hyAnim and nwAnim end with OverFrame(false). Once one of these five outcome animations
+ * starts, further taps, pickups and item uses are ignored, so the level reaches exactly one outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,13 @@
     public CommonAnimation sw_ry, sw_qpk;
     public MyAnimEvent mcAnim, yjAnim, hyAnim, hlAnim, nwAnim, mbAnim, wbAnim, cdAnim;
 
+    // Set as soon as cdAnim, wbAnim, hlAnim, hyAnim or nwAnim is started; cleared in Open.
+    bool outcomeStarted;
+
     public override void Open()
     {
         base.Open();
+        outcomeStarted = false;
         cdAnim.onEndEvent = delegate {
             OverFrame(true, "cg");
         };
@@ -34,6 +39,12 @@
         };
 
         mcAnim.onEndEvent = delegate {
+            // If an outcome animation began while mcAnim was still playing, leave the scene as it
+            // is: hiding hlAnim or nwAnim here would cut that outcome off before its end event.
+            if (outcomeStarted)
+            {
+                return;
+            }
             // A one-shot moveAction: the next move plays sw_ry, chains sw_qpk through
             // alphaEndAction, then clears itself so it does not run again.
             moveAction = delegate {
@@ -56,11 +67,11 @@
         mbAnim.onEndEvent = delegate {
             mbAnim.Hide();
             // d_gyj and d_byj only become collectable here, after mbAnim has ended.
-            UIEventListener.Get(d_gyj).onClickGo = MenuFrame.Instance.AddGoods;
-            UIEventListener.Get(d_byj).onClickGo = MenuFrame.Instance.AddGoods;
+            UIEventListener.Get(d_gyj).onClickGo = OnClickGoods;
+            UIEventListener.Get(d_byj).onClickGo = OnClickGoods;
         };
 
-        UIEventListener.Get(d_mb).onClickGo = MenuFrame.Instance.AddGoods;
+        UIEventListener.Get(d_mb).onClickGo = OnClickGoods;
         UIEventListener.Get(sw_mb1).onClick = OnClickMB;
         UIEventListener.Get(sw_mb2).onClick = OnClickMB;
         UIEventListener.Get(sw_wb).onClick = OnClickWB;
@@ -74,18 +85,45 @@
     }
     void OnClickWB()
     {
+        if (outcomeStarted)
+        {
+            return;
+        }
         // While any of these three objects is still shown, tapping fails the level; once mcAnim has
         // hidden the first two and mbAnim has ended, the tap gives the hidden item instead.
         if (hlAnim.gameObject.activeSelf||nwAnim.gameObject.activeSelf || mbAnim.gameObject.activeSelf)
         {
-            nwAnim.Play();
+            PlayOutcome(nwAnim);
         }
         else{
             MenuFrame.Instance.AddGoods("d15_mao");
         }
     }
+    void OnClickGoods(GameObject go)
+    {
+        // Pickups of d_mb, d_gyj and d_byj are ignored once the level is ending.
+        if (outcomeStarted)
+        {
+            return;
+        }
+        MenuFrame.Instance.AddGoods(go);
+    }
+    void PlayOutcome(MyAnimEvent anim)
+    {
+        // Only the first outcome animation may play; any later one would call OverFrame again.
+        if (outcomeStarted)
+        {
+            return;
+        }
+        outcomeStarted = true;
+        anim.Play();
+    }
     void OnClickMB()
     {
+        if (outcomeStarted)
+        {
+            return;
+        }
         // A two-tap sequence, with sw_mb1 shown and sw_mb2 hidden at the start. The first tap
         // copies true into sw_mb2 and hides sw_mb1. The second tap copies the now false sw_mb1
         // into sw_mb2, so both are off and mcAnim plays.
@@ -100,13 +138,18 @@
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        // Once an outcome animation is playing, item uses no longer affect this level.
+        if (outcomeStarted)
+        {
+            return;
+        }
         if (d_mb.name == goodsName)
         {
             // The zone decides the branch: on sw15_nw, d_mb plays hlAnim and ends false; on any
             // other zone it plays mbAnim.
             if (zoneGo.name=="sw15_nw")
             {
-                hlAnim.Play();
+                PlayOutcome(hlAnim);
             }
             else
             {
@@ -118,11 +161,11 @@
             // OverFrame(true).
             if (zoneGo.name == "sw15_ry")
             {
-                hyAnim.Play();
+                PlayOutcome(hyAnim);
             }
             else
             {
-                wbAnim.Play();
+                PlayOutcome(wbAnim);
             }
         }
         else if ("d15_mao" == goodsName)
@@ -133,7 +176,7 @@
         }
         else if (d_byj.name == goodsName)
         {
-            cdAnim.Play();
+            PlayOutcome(cdAnim);
         }
     }
 }
